The configurations screen always shows every saved project, so someone with many of them has to scroll to find the one to open, rename, share or delete. Let the user narrow the list by typing part of a name, ignoring case and word order. The list must stay right after a delete, rename, duplicate or return to the screen, and look as it does today when nothing is typed. The page needs to bind to `SearchText`, `ClearSearchCommand` and `HasNoMatches`, the last telling "nothing matches" apart from "no projects yet". `Projects` and `HasProjects` keep their names, and `HasProjects` keeps its meaning.

Today `Projects` simply hands out `ProjectService.Projects`, so the screen can show only the whole collection in the service's order. There is no state in this view model for what the user is looking for. The per-item commands act on one chosen entry, which means that every one of them starts with finding that entry by eye. With five projects that is fine, and with sixty it is most of the work.

The first decision is where the narrowing lives. I could remove entries from the service's collection, but that collection is the service's record of what is saved, and `HasProjects` counts it. Hiding entries there would make the screen claim that nothing is saved whenever a search fails, and anything else reading the collection would see the loss as well. So the matches need a collection of their own in this view model, holding the same item objects.

The second decision is what `Projects` returns. The page probably binds its list to that name already, so I want one property to serve both states: the service's own collection when the search text is blank, and the matches otherwise. This keeps the unsearched screen as it is now, including the service's live additions and removals, because the very same object is returned. Always showing a copy would be more uniform, but then an ordinary unsearched list would depend on my refreshes being complete, which is a worse bargain.

For matching, I split the text on white space and require every word to occur somewhere in the name, ignoring case by the current culture. Take projects named "North pump", "South pump" and "North fan". Under the present lines the screen lists all three whatever the user has in mind. With the new lines, "pump north" becomes the words "pump" and "north"; "North pump" contains both, "South pump" lacks "north", and "North fan" lacks "pump", so one entry is left. A plain substring test on the whole text would find nothing here, since no name contains "pump north" in that order.

Text made only of spaces deserves the same care. Three spaces hold no words, and a test that every word matches is trivially true for an empty set, so every project would be copied over for no benefit. I treat such text as no search at all: `Projects` goes back to the service's collection and `HasNoMatches` is false. The clear command stays available in that case, because there is still something in the box to remove.

A null assigned to `SearchText` is plausible, since an entry control can push one when it is emptied. I store it as an empty string, so nothing further down has to consider null, and setting null on an already empty search counts as no change and raises nothing.

Next is keeping the matches current. I could subscribe to the service collection's change event, but the service probably outlives this view model, and a forgotten unsubscribe would keep old screens alive. The event would also miss a rename that alters an item in place. The three commands that change the collection already await the service, and the delete already raises `HasProjects` straight afterwards, so refilling the matches at the same moment follows the pattern that is there. That relies on the service having updated its collection by the time its task completes, which the present delete relies on too.

Rename is the case where this matters most. If the search is "north" and the user renames "North fan" to "Roof fan", the entry no longer belongs in the result, and after the refill it is gone. In the other direction, a project shown because it contains "pump" stays if its new name still does. A duplicate appears in the results only if its own name matches, which I think is the honest outcome even if it means that some copies do not show until the search is cleared.

Navigation needs a small addition as well. Only a fresh navigation loads the metadata, and on any other arrival the list is left alone. The service's collection may have changed while the user was away, so the unsearched list would show that while the matches would be stale. On such a return I refill the matches without loading anything, and the comment there that says the list is kept as it is has to be reworded.

The metadata load can also overlap with typing. If the user enters "fan" before the load finishes, the matches are computed against whatever the collection holds then, possibly nothing. Refilling once the load completes, before `Projects` is raised, makes the earlier text take effect on the loaded data. The existing raises for `Projects`, `HasProjects` and `IsLoaded` remain in their order.

An empty result needs its own signal. `HasProjects` keeps counting the service's collection, so it stays true when three projects exist and none contains "valve"; without anything more the page would show a blank list and no explanation. `HasNoMatches` is true exactly then. It also requires `HasProjects`, so deleting the last project during a search leads to the usual empty state and not to two messages at once.

Refilling clears the matches and adds them again, which can reset the scroll position in a searched list after a delete. Updating the collection item by item would avoid that, but it has to cope with reordered and replaced items, and search results are meant to be short. I accept the simpler form. When the search text changes I raise `Projects` after the refill, so at the switch from the full list the page receives a collection that is already filled.

On the outside, the application registers `ProjectsView` with `ProjectsViewModel` for navigation, and that line compiles and resolves as before, because the view model asks for no new service. The feature does stay invisible until the page gets a search box bound to `SearchText`; that markup still has to be written, together with a clear button and a text for the empty result. I also assume that an item's `Name` is a string that is never null, which is probably so, since it is what every service call identifies a project by, but it is worth checking.

Tests with a fake project service should pin down a few things. With blank or space-only text, `Projects` must be the same instance as the service's collection. With "pump north" only "North pump" remains, in any letter case. Deleting, renaming or duplicating during a search must update the result, and so must a return that is not a fresh navigation. Text set before the load completes must apply to the loaded items. Finally, `HasNoMatches` must be true for "valve" with projects present, and false both with no projects and after `ClearSearchCommand` runs.

@@ -1,5 +1,6 @@
 /*
- * Lists saved project configurations straight from the project service's Projects collection.
+ * Lists saved project configurations from the project service's Projects collection, either as it
+ * is or narrowed to the names that match SearchText.
  * Metadata loads on the first navigation in, after which Projects, HasProjects and IsLoaded are
  * raised. Per-item commands pass the item's name to the project service to duplicate, rename or
  * delete it, or to the export service to share it. Opening loads the full project and navigates to
@@ -12,12 +13,16 @@
 using Prism.Navigation;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace MineTra.ViewModels
 {
     public class ProjectsViewModel : BaseNavigationViewModel
     {
         private ProjectMetadataViewModel m_CurrentProject;
+        // Holds the same items as the service's collection, limited to those the search finds.
+        private readonly ObservableCollection<ProjectMetadataViewModel> m_Matches = new ObservableCollection<ProjectMetadataViewModel>();
+        private string m_SearchText = string.Empty;
         private readonly IDialogService m_DialogService;
         private readonly ISettingsService m_SettingsService;
         private readonly IExportService m_ExportService;
@@ -34,7 +39,41 @@
         /// </summary>
         public bool HasProjects => ProjectService.Projects.Count > 0;
         public bool IsLoaded { get; private set; }
-        public ObservableCollection<ProjectMetadataViewModel> Projects => ProjectService.Projects;
+        /// <summary>
+        /// The service's own collection while nothing is searched for, otherwise the matches, so
+        /// the view needs one binding for both.
+        /// </summary>
+        public ObservableCollection<ProjectMetadataViewModel> Projects => IsSearching ? m_Matches : ProjectService.Projects;
+        /// <summary>
+        /// True when projects exist but the search finds none of them. Without any project it
+        /// stays false and HasProjects describes the empty list.
+        /// </summary>
+        public bool HasNoMatches => IsSearching && HasProjects && m_Matches.Count == 0;
+        private bool IsSearching => !string.IsNullOrWhiteSpace(m_SearchText);
+
+        public DelegateCommand ClearSearchCommand { get; private set; }
+        /// <summary>
+        /// Words that a project's name must all contain, in any order and letter case. Blank text
+        /// lists every project.
+        /// </summary>
+        public string SearchText
+        {
+            get { return m_SearchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (m_SearchText == text)
+                {
+                    return;
+                }
+                m_SearchText = text;
+                RaisePropertyChanged(nameof(SearchText));
+                ClearSearchCommand.RaiseCanExecuteChanged();
+                // The matches are filled before the view is told to read Projects again.
+                UpdateMatches();
+                RaisePropertyChanged(nameof(Projects));
+            }
+        }
 
         public ProjectsViewModel(INavigationService navigationService, IEventAggregator eventAggregator, IProjectService projectService, ISettingsService settingsService, IDialogService dialogService, IExportService exportService)
             : base(navigationService, eventAggregator)
@@ -50,6 +89,7 @@
 
             m_ExportService = exportService;
 
+            ClearSearchCommand = new DelegateCommand(() => SearchText = string.Empty, () => m_SearchText.Length > 0);
             OpenCommand = new DelegateCommand<ProjectMetadataViewModel>((project) => Open(project));
             DuplicateProjectCommand = new DelegateCommand<ProjectMetadataViewModel>((project) => DuplicateProject(project));
             RenameProjectCommand = new DelegateCommand<ProjectMetadataViewModel>((project) => RenameProject(project));
@@ -69,28 +109,36 @@
                 // Raised after the delete completes, so an empty-list state can appear once the
                 // last project is gone.
                 RaisePropertyChanged(nameof(HasProjects));
+                UpdateMatches();
         }
 
         private async void RenameProject(ProjectMetadataViewModel project)
         {
             await ProjectService.RenameAsync(project.Name);
+            // The new name may no longer match the search, or may match it only now.
+            UpdateMatches();
         }
 
         private async void DuplicateProject(ProjectMetadataViewModel project)
         {
             await ProjectService.Duplicate(project.Name);
+            UpdateMatches();
         }
 
         protected override  void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
 
-            // Only a fresh navigation loads, so coming back from an opened project keeps the list
-            // as it is.
+            // Only a fresh navigation loads. Coming back from an opened project just applies the
+            // search again, as the service's collection may have changed in the meantime.
             if (parameters.GetNavigationMode() == NavigationMode.New)
             {
                 LoadProjectsMetadata();
             }
+            else
+            {
+                UpdateMatches();
+            }
         }
 
         protected override void OnNavigatedFrom(INavigationParameters parameters)
@@ -101,13 +149,41 @@
         private async void LoadProjectsMetadata()
         {
             await ProjectService.LoadProjectsMetadataAsync();
-            // The flag is set and all three changes are raised only after the service has filled
-            // its collection.
+            // The flag is set and the changes are raised only after the service has filled its
+            // collection. A search typed during the load is applied to the loaded items first.
             IsLoaded = true;
+            UpdateMatches();
             RaisePropertyChanged(nameof(Projects));
             RaisePropertyChanged(nameof(HasProjects));
             RaisePropertyChanged(nameof(IsLoaded));
 
+        }
+
+        /// <summary>
+        /// Refills the matches in the order of the service's collection. Nothing watches that
+        /// collection, so each command that changes it calls this after its service call.
+        /// </summary>
+        private void UpdateMatches()
+        {
+            m_Matches.Clear();
+            if (IsSearching)
+            {
+                // A null separator splits on any white space.
+                var words = m_SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var project in ProjectService.Projects)
+                {
+                    if (IsMatch(project.Name, words))
+                    {
+                        m_Matches.Add(project);
+                    }
+                }
+            }
+            RaisePropertyChanged(nameof(HasNoMatches));
+        }
+
+        private static bool IsMatch(string name, string[] words)
+        {
+            return words.All((word) => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private async void Open(ProjectMetadataViewModel selectedProjectMetadata)
